When a user is not subscribed, the lock wrapper only puts a pale, empty layer over the content, so nothing on it says what is locked or what a click offers. Callers should be able to supply an optional short plain-text message that shows centred and readable on that layer while the content is locked. Wrappers that supply no message should look and behave as they do today.

When CheckSubscribed returns false, the wrapper emits one fixed piece of markup: a div stretched over the content with a 0.4 white background and a pointer cursor. It has no children, and none of the parameters can put anything in it. ChildContent is what sits underneath, and Class, LockOverlayClass and BadgeVisible only affect styling or the badge. A user sees washed-out content and has to guess from the lock icon and the cursor what is going on. With BadgeVisible set to false, even the icon is gone.

I add an optional string parameter, OverlayMessage, and render it in a span inside the layer. A RenderFragment would be more flexible, but the need is one short sentence, and a caller that builds its tree by hand, as the timeline section and the stat comparison component do, can pass a string in a single call. A string given to AddContent is also treated as text, so characters such as angle brackets appear literally. That is why I stop using AddMarkupContent for the layer and open the div as an element: splicing the message into a markup string would mean escaping it by hand.

The layer keeps exactly its present style string, moved into a constant. I centre the span with its own absolute position and transform rather than turning the layer into a flex container, so the layer is the same with or without a message. Text placed straight on a 0.4 white wash would compete with whatever shows through, so the span gets the theme's surface background and primary text colour. Because the span is nested in the layer, a click on the text bubbles through the layer to the wrapping div like any other click there, and the message needs no handler.

Take an unsubscribed user. With no message, the present lines give one empty div, and the new lines give a div with the same style and no children, so existing callers keep their output. With "Subscribe to compare players", there is currently no way to pass the text at all; afterwards the same div contains one span holding it. A value of three spaces counts as no message, since otherwise a small blank box would appear. When CheckSubscribed returns true, neither the layer nor the message is rendered, whatever the parameter holds.

The render sequence now uses numbers up to 17, so the comment that states the range has to follow. Tests should pin down four cases: locked without a message gives the empty layer with its current style, locked with a message shows the text inside the layer, a whitespace message gives no span, and subscribed with a message shows nothing extra. A message containing "<b>" should also come out as visible characters, and a click on the message should still reach HandleClick.

@@ -16,7 +16,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 to 13 mark fixed positions for Blazor's render diff, so each new
+        // Sequence numbers 0 to 17 mark fixed positions for Blazor's render diff, so each new
         // element needs its own unused number.
         __builder.OpenComponent<MudBadge>(0);
         __builder.AddComponentParameter(1, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LockIcon));
@@ -43,7 +43,19 @@
             // so clicks land on it and bubble to the div.
             if (!CheckSubscribed())
             {
-                __builder2.AddMarkupContent(13, "<div style=\"position:absolute;top:0;left:0;width:100%;height:100%;z-index:10;cursor:pointer;background:rgba(255,255,255,0.4);border-radius: var(--mud-default-borderradius);\"></div>");
+                __builder2.OpenElement(13, "div");
+                __builder2.AddAttribute(14, "style", LockLayerStyle);
+
+                // The message sits inside the layer, so a click on it bubbles to the div as well.
+                if (!string.IsNullOrWhiteSpace(OverlayMessage))
+                {
+                    __builder2.OpenElement(15, "span");
+                    __builder2.AddAttribute(16, "style", OverlayMessageStyle);
+                    __builder2.AddContent(17, OverlayMessage);
+                    __builder2.CloseElement();
+                }
+
+                __builder2.CloseElement();
             }
 
             __builder2.CloseElement();
@@ -58,6 +70,21 @@
     [Parameter] public string? LockOverlayClass { get; set; }
     [Parameter] public bool BadgeVisible { get; set; } = true;
 
+    // Plain text shown in the middle of the layer while the content is locked. Null or blank
+    // leaves the layer empty.
+    [Parameter] public string? OverlayMessage { get; set; }
+
+    private const string LockLayerStyle =
+        "position:absolute;top:0;left:0;width:100%;height:100%;z-index:10;cursor:pointer;" +
+        "background:rgba(255,255,255,0.4);border-radius: var(--mud-default-borderradius);";
+
+    // The message has its own background so it stays readable over the content showing through.
+    private const string OverlayMessageStyle =
+        "position:absolute;top:50%;left:50%;transform:translate(-50%,-50%);" +
+        "width:max-content;max-width:90%;padding:4px 12px;text-align:center;" +
+        "color:var(--mud-palette-text-primary);background:var(--mud-palette-surface);" +
+        "border-radius:var(--mud-default-borderradius);";
+
     private async Task HandleClick(MouseEventArgs e)
     {
         // The check runs again at click time, so a click goes to the dialog only while not
